The code that lists a capture device's formats and the code that applies a saved one each spell out the same steps. Both check a media type's header and then convert it, both carry the 10,000,000 frame-interval figure by hand, and the header check repeats one size comparison four times. While listing, the local names for the minimum and maximum frame rate are also swapped and then swapped back at the call. Tidy this so each rule is stated once and the names mean what they say. Listed formats, applied formats and errors must stay exactly as they are.

Two loops here deal with media types coming from a pin. The listing loop rejects a media type that fails IsValidMediaType, converts the rest through MediaTypeHelper.GetVideoFormat, and skips a null result. The applying loop does the same with zeros for the two rates. The rule that a header must be checked before it is converted is therefore written out at both sites, and a third reader of media types would have to remember it too.

The rates in the listing loop are the most misleading part. The local called minFrameRate is computed from MinFrameInterval, and the one called maxFrameRate from MaxFrameInterval. A shorter interval means a higher rate, so both names are backwards. The call then passes maxFrameRate first and minFrameRate second, which undoes the mistake. The outcome is sound, but someone who tidies only the argument order would quietly turn the range round.

Take a cap whose MinFrameInterval is 333,333 and whose MaxFrameInterval is 2,000,000. At present minFrameRate comes out at about 30.0 and maxFrameRate at 5.0, and the conversion receives 5.0 and then about 30.0. With the names put right, minFrameRate is 5.0, maxFrameRate is about 30.0, and they are passed in that order. The helper gets the same two numbers in the same positions, so the resulting format has no reason to differ.

The figure 10000000.0 stands in three expressions: twice to turn an interval into a rate, and once to turn the requested rate into an interval. It is one fact about 100 ns units, so I want a single private constant with a comment that says so. It stays a double. That matters, because an integer constant would change the divisions by the intervals, which are floating-point today. A zero interval still yields infinity and not an exception, as a double division does now.

For the check and conversion I add one private method that returns null both when the header is not accepted and when the conversion itself gives null. Each loop already treats those two cases alike by moving on to the next media type, so folding them loses no information. I considered leaving the check at each site and sharing only the conversion, but the conversion is a single call already. What is worth sharing is the order of the two steps.

In the listing loop the two early exits then collapse into one condition: add the format when it is not null and not already in the list. The null test has to come first so that Contains is never asked about a null. The comment above the inner try explains that freeing happens in finally on both continue paths. Those paths go away, so the comment has to be reworded. The reason behind it stands, since the finally block still runs for a media type that is passed over.

IsValidMediaType ends in four clauses of one shape: the format type equals a known one, and the format size is at least the size of the matching structure. I give that shape a small static helper taking the media type, the expected format type and the header type. The four pairs then read as a plain table. The comparison stays at greater than or equal, so a block of exactly the structure's size is still accepted and one a byte shorter is still refused. A media type with an unknown format type still falls through all four and gives false.

A dictionary from format type to structure type would also remove the repetition, but it adds a static object and a lookup for four fixed pairs. The chain of ors keeps the present order and needs nothing initialised beforehand. I prefer it for a check this small.

In the applying code, the offset of AvgTimePerFrame is held as an IntPtr and cast to int at each of its three uses. I cast once, where the offset is obtained, and call the local after what it is. The sequence is untouched: read the cap's own interval, write the requested one, try the format, and on rejection write the old interval back and try again. For a saved rate of 25 the value written is 400,000 both before and after, since the expression differs only in naming its constant.

I also thought about moving that whole write, try and restore sequence into a method of its own. It would flatten the nesting, but it has a single caller and duplicates nothing, so the move would mostly shuffle lines around the delicate part of the code. Leaving it in place keeps the comments beside the steps they explain. This work is about stating shared rules once, and that block only needs the constant and the single cast.

Nothing reaches outside the class. The new members are private and the constructor keeps its signature, so VideoCaptureDeviceManager goes on creating devices as it does today. One thing still to be checked is the parameter order of MediaTypeHelper.GetVideoFormat. It is probably minimum and then maximum, which is what the corrected names assume. Even if it were the other way round, the values passed would be those passed now, so only the naming would be in question.

A test should pin the behaviour that this could disturb by accident. With a fake pin, a cap with unequal intervals should give a format whose lower rate comes from the longer interval, and a repeated cap should be listed once. For each of the four header types, a format block of exactly the structure's size should pass and one byte less should be skipped without an exception. On the applying side, a first SetFormat call that fails should be followed by a second one carrying the cap's original interval.

@@ -23,6 +23,10 @@
 {
 	public class VideoCaptureDevice : CaptureDevice<VideoCaptureSettings, VideoFormat>, IVideoCaptureDevice
 	{
+		// Frame intervals are in 100 ns units, so this many make one second. Dividing it by an
+		// interval gives frames per second, and dividing it by a rate gives the interval.
+		private const double IntervalUnitsPerSecond = 10000000.0;
+
 		internal VideoCaptureDevice(Logger.ILogger logger, IMoniker deviceMon, string name, string id, IDeviceConfigProvider<VideoFormat> config)
 			: base(logger, deviceMon, name, id, MediaTypes.VideoRgb)
 		{
@@ -105,23 +109,17 @@
 						var errorCode = streamConfig.GetStreamCaps(i, out mediaType, capStructPtr.AddrOfPinnedObject());
 						DsError.ThrowExceptionForHR(errorCode);
 
-						// Frame intervals are in 100 ns units, so 10,000,000 / interval gives
-						// frames per second; for example, 333,333 gives about 30.0. The shorter
-						// MinFrameInterval yields the higher of the two rates.
-						var minFrameRate = 10000000.0 / capStructure.MinFrameInterval;
-						var maxFrameRate = 10000000.0 / capStructure.MaxFrameInterval;
-
-						// The media type is freed in finally, including on both continue paths, so
-						// skipped caps also release their format block.
+						// The longer MaxFrameInterval yields the lower of the two rates; as an
+						// example, an interval of 333,333 gives about 30.0.
+						var minFrameRate = IntervalUnitsPerSecond / capStructure.MaxFrameInterval;
+						var maxFrameRate = IntervalUnitsPerSecond / capStructure.MinFrameInterval;
+
+						// The media type is freed in finally whether or not its format is added,
+						// so skipped caps also release their format block.
 						try
 						{
-							if (!IsValidMediaType(mediaType))
-								continue;
-
-							var videoFormat = MediaTypeHelper.GetVideoFormat(mediaType, maxFrameRate, minFrameRate);
-							if (videoFormat == null) continue;
-
-							if (!inputFormats.Contains(videoFormat))
+							var videoFormat = ReadVideoFormat(mediaType, minFrameRate, maxFrameRate);
+							if (videoFormat != null && !inputFormats.Contains(videoFormat))
 								inputFormats.Add(videoFormat);
 						}
 						finally
@@ -154,12 +152,8 @@
 
 				foreach (var mediaType in mediaTypeEnum)
 				{
-					// Skip invalid media types
-					if (!IsValidMediaType(mediaType))
-						continue;
-
-					// Get actual input format
-					var actualFormat = MediaTypeHelper.GetVideoFormat(mediaType, 0, 0);
+					// Get actual input format, skipping invalid media types
+					var actualFormat = ReadVideoFormat(mediaType, 0, 0);
 					if (actualFormat == null)
 						continue;
 
@@ -169,17 +163,17 @@
 							inputFormat.Format == actualFormat.Format)
 					{
 						// Found an interesting format, set it in the Filter
-						var cvtOptr = Marshal.OffsetOf(typeof(VideoInfoHeader), "AvgTimePerFrame");
+						var avgTimeOffset = (int)Marshal.OffsetOf(typeof(VideoInfoHeader), "AvgTimePerFrame");
 						// AvgTimePerFrame sits at the same offset in all four accepted header
 						// layouts. The cap's own interval is kept so it can be restored if the
 						// device rejects the requested rate.
-						var previousAvgTimePerFrame = Marshal.ReadInt64(mediaType.formatPtr, (int)cvtOptr);
+						var previousAvgTimePerFrame = Marshal.ReadInt64(mediaType.formatPtr, avgTimeOffset);
 						// Converts the rate to a 100 ns interval; for example, 25 fps gives
 						// 400,000.
-						var newAvgTimePerFrame = (long)(10000000.0 / inputFormat.FrameRate);
+						var newAvgTimePerFrame = (long)(IntervalUnitsPerSecond / inputFormat.FrameRate);
 
 						// Set AvgTimePerFrame value for given frame rate
-						Marshal.WriteInt64(mediaType.formatPtr, (int)cvtOptr, newAvgTimePerFrame);
+						Marshal.WriteInt64(mediaType.formatPtr, avgTimeOffset, newAvgTimePerFrame);
 
 						var videoStreamConfig = (IAMStreamConfig)pin;
 						// Success ends the search at the first matching cap.
@@ -188,7 +182,7 @@
 
 						// On rejection the original interval is restored and the cap is applied at
 						// its own rate; if that also fails, the HRESULT is thrown.
-						Marshal.WriteInt64(mediaType.formatPtr, (int)cvtOptr, previousAvgTimePerFrame);
+						Marshal.WriteInt64(mediaType.formatPtr, avgTimeOffset, previousAvgTimePerFrame);
 						DsError.ThrowExceptionForHR(videoStreamConfig.SetFormat(mediaType));
 						return;
 					}
@@ -209,10 +203,32 @@
 				return false;
 
 			// Check for valid media types
-			return (mediaType.formatType == FormatType.VideoInfo && mediaType.formatSize >= Marshal.SizeOf(typeof(VideoInfoHeader))) ||
-				(mediaType.formatType == FormatType.VideoInfo2 && mediaType.formatSize >= Marshal.SizeOf(typeof(VideoInfoHeader2))) ||
-				(mediaType.formatType == FormatType.MpegVideo && mediaType.formatSize >= Marshal.SizeOf(typeof(MediaCore.Interop.MPEG1VideoInfo))) ||
-				(mediaType.formatType == FormatType.Mpeg2Video && mediaType.formatSize >= Marshal.SizeOf(typeof(MediaCore.Interop.MPEG2VideoInfo)));
+			return HasHeader(mediaType, FormatType.VideoInfo, typeof(VideoInfoHeader)) ||
+				HasHeader(mediaType, FormatType.VideoInfo2, typeof(VideoInfoHeader2)) ||
+				HasHeader(mediaType, FormatType.MpegVideo, typeof(MediaCore.Interop.MPEG1VideoInfo)) ||
+				HasHeader(mediaType, FormatType.Mpeg2Video, typeof(MediaCore.Interop.MPEG2VideoInfo));
+		}
+
+		/// <summary>
+		/// True when the media type has the given format type and its format block is large enough
+		/// to hold the given header structure.
+		/// </summary>
+		private static bool HasHeader(AMMediaType mediaType, Guid formatType, Type headerType)
+		{
+			return mediaType.formatType == formatType &&
+				mediaType.formatSize >= Marshal.SizeOf(headerType);
+		}
+
+		/// <summary>
+		/// Converts a media type to a VideoFormat; returns null when its header is not accepted or
+		/// when it cannot be converted.
+		/// </summary>
+		private VideoFormat ReadVideoFormat(AMMediaType mediaType, double minFrameRate, double maxFrameRate)
+		{
+			if (!IsValidMediaType(mediaType))
+				return null;
+
+			return MediaTypeHelper.GetVideoFormat(mediaType, minFrameRate, maxFrameRate);
 		}
 
 		/// <summary>
